The pool check in `ControlPool` is harder to follow than its job warrants. The sizing rule sits four levels deep. It tests the gap for zero and then again for its sign, and a hand-kept flag records whether the resource mutex still has to be released when something throws. Please simplify it so that the locked sizing step reads as one unit and the lock is always given back without that bookkeeping. Pool behaviour must stay the same: same proxies started and stopped, same log texts, and the lock free before partitions are notified.

`ControlPool` does two jobs in one body. It takes `_resourceMutex` and closes the gap between `TargetExtractionProcessCount` and the size of `_resourcePool`. Then it lets the lock go and carries on with work that must run without it. The comment at the release says so: partition handlers call `FetchCPUResources`, and that needs the same lock. Both jobs share one try block, and this is where most of the awkwardness comes from.

Because the lock is dropped halfway through the try block, the single catch cannot know whether the mutex is still held. The present code answers that with `bLocked`: false at the top, true after `WaitOne`, false again after `ReleaseMutex`, and read in the catch. That works, but the correctness of the lock depends on three assignments staying next to the right calls. Anyone who adds an early exit to the sizing part has to remember both the release and the flag.

The nesting is the second problem. Inside `if (_run)` there is `if (delta != 0)`, and inside that `if (delta > 0)` followed by `else if (delta < 0)`. The outer test decides nothing, since a zero gap already fails both inner ones. So the two loops that do the real work sit deeper than they need to, and the comments that explain them are squeezed to the right.

I want the locked part to become its own private method, `AdjustPoolSize`, which takes the mutex, makes one sizing pass, releases the mutex in a finally block and returns the gap it found. `ControlPool` then keeps only the sequence: adjust, then whatever follows without the lock. The lock's lifetime matches one method body, so the flag has nothing left to record and the catch only has to log.

A smaller step would be to drop the redundant `delta != 0` test and leave the rest alone. That saves one level but keeps the flag, which is the more fragile half. Another option is a nested try/finally inside `ControlPool`. That removes the flag but adds a level to code whose trouble is depth. I also consider separate methods for starting and for stopping, but each loop is only a few lines once the nesting is gone, and a reader benefits from seeing both signs of the gap side by side.

The returned value has to be the gap as measured before anything is started or stopped, not what remains afterwards. That is what `delta` holds today when control leaves the locked part, and the rest of `ControlPool` probably uses it to decide whether another pass is due. Returning the remaining gap would look tidy but would make a pass that has just started proxies appear to have had nothing to do. I keep the local name `delta` in `ControlPool`, so the code after it needs no change.

Take a target of 4 with 6 proxies in the pool, only one of them idle. Today `delta` becomes -2, `nToStop` starts as 2 and is cut to 1 by `Math.Min` with `_available.Count`, the log says "Stop 1 extraction processes.", one proxy goes through `StopAndRemoveResource`, and `delta` is still -2 afterwards. In the new method `delta` is -2, `nToStop` is computed directly as the smaller of 2 and 1, the same text is logged, one proxy is stopped and -2 is returned.

Growing the pool works out the same way. With a target of 4 and 1 proxy, the present lines compute 3, log "Start 3 new extraction processes." and run the loop three times, each time creating an `ExtractionProcessProxy` and handing it to `AddAndStartResource`. The new lines log the same text and loop three times, passing the new proxy straight in rather than through a local. With 4 proxies and a target of 4, both versions log nothing, start nothing and leave the gap at 0.

When `_run` is false, the present code skips the whole block and leaves `delta` at its initial 0. The new method returns 0 early from inside the try, so the finally block still releases the mutex. An early return like that is exactly what the flag makes risky today, and here it removes one more level of indentation. The check stays under the lock, as it is now, so a pass never acts on a value of `_run` read before it got the mutex.

On the failure path there is one difference in order. If creating a proxy throws today, the catch logs first and releases the mutex afterwards. With the finally block, the mutex is released before the exception reaches the catch, so the log call runs without the lock. The message "Exception in ControlPool, ..." and the log level stay as they are, and the exception still goes no further than that catch. I think not holding the pool lock while logging is harmless, and it also means a failing log call cannot leave the mutex taken.

Where `WaitOne` sits matters too. I put it just before the try, not inside it. If it throws, the finally block must not run, because today `bLocked` is still false at that point and no release is attempted. With the call outside the try, that case keeps its outcome: the exception goes to the catch in `ControlPool`, gets logged, and no release follows. A mutex also has to be released by the thread that took it, and a method that does both on one call stack keeps to that rule.

The stop loop always takes `_available[0]`, relying on a successful stop to drop the id so that the next one moves up. When a stop fails, the id stays at the front and the next turn tries the same proxy again. It would be tempting to loop over a copy of the list instead, but that would change which proxies are stopped after a failure, and this work is meant to leave behaviour alone. The loop and its comment move over unchanged.

Two comments name `ControlPool` for work that will sit in the new method. The one on `_resourcePool` says its count is what `ControlPool` compares with the target, and the one on `StopAndRemoveResource` refers to the stop loops in `StopAll` and `ControlPool`. Both should point to `AdjustPoolSize`, otherwise a reader looks for a comparison and a loop in a method that has neither. The new method gets a summary of its own stating that the gap is the one found before the pass and that the lock is free on return.

Tests should pin down the gap cases: pool below target, above it with enough idle proxies, above it with too few, and equal to it. Each can compare how many proxies are started or stopped. Two further checks cover the lock: a handler on `CPUResourceAvailable` that fetches from another thread must not block, and a later fetch must still get the mutex after a pass in which creating a proxy throws. The second probably needs a way to make that constructor fail, which has to be checked before promising the test. No public member changes, so nothing outside the class has to follow.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Maps proxy id to proxy. A started proxy stays here until StopAndRemoveResource, whether
-        /// lent or idle, so its count is what ControlPool compares with the target.
+        /// lent or idle, so its count is what AdjustPoolSize compares with the target.
         /// </summary>
         private readonly Dictionary<int, ExtractionProcessProxy> _resourcePool = new Dictionary<int, ExtractionProcessProxy>();
         /// <summary>
@@ -225,54 +225,11 @@
 
         private void ControlPool()
         {
-            bool bLocked = false;
-            try
-            {
-                _resourceMutex.WaitOne();
-                bLocked = true;
-
-                int delta = 0;
-
-                if (_run)
-                {
-                    // Example: target 4 with 6 proxies gives -2; target 4 with 1 proxy gives 3 new
-                    // proxies in this pass.
-                    delta = TargetExtractionProcessCount - _resourcePool.Count;
-
-                    if (delta != 0)
-                    {
-                        if (delta > 0)
-                        {
-                            _logger.LogResourceManager(LogLevel.Info, string.Format("Start {0} new extraction processes.", delta));
-
-                            for (int i = 0; i < delta; i++)
-                            {
-                                ExtractionProcessProxy r = new ExtractionProcessProxy();
-                                AddAndStartResource(r);
-                            }
-                        }
-                        else if (delta < 0)
-                        {
-                            int nToStop = -delta;
-                            // Only idle proxies are stopped, so delta -2 with one idle proxy stops
-                            // just one; the rest wait for later passes after proxies are returned.
-                            nToStop = Math.Min(nToStop, _available.Count);
-
-                            _logger.LogResourceManager(LogLevel.Info, string.Format("Stop {0} extraction processes.", nToStop.ToString(CultureInfo.InvariantCulture)));
-                            for (int i = 0; i < nToStop; i++)
-                            {
-                                // On success StopAndRemoveResource drops the id from _available,
-                                // which moves the next idle id to index 0.
-                                StopAndRemoveResource(_resourcePool[_available[0]]);
-                            }
-                        }
-                    }
-                }
-
-                // Released before notifying, so partition handlers that call FetchCPUResources can
-                // take the lock.
-                _resourceMutex.ReleaseMutex();
-                bLocked = false;
+            try
+            {
+                // The lock is free again once this returns, so partition handlers that call
+                // FetchCPUResources can take it.
+                int delta = AdjustPoolSize();
 
                 if (_available.Count > 0)
                 {
@@ -290,12 +247,56 @@
             catch (Exception ex)
             {
                 _logger.LogScheduler(LogLevel.Error, string.Format("Exception in ControlPool, {0}", ex.ToString()));
-                // bLocked tells whether the exception came while the mutex was held, so it is
-                // released exactly once.
-                if (bLocked)
-                {
-                    _resourceMutex.ReleaseMutex();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one sizing pass under _resourceMutex and returns the gap found before it, or 0
+        /// when the manager is stopped. The lock is released on return and on exceptions.
+        /// </summary>
+        private int AdjustPoolSize()
+        {
+            _resourceMutex.WaitOne();
+            try
+            {
+                if (!_run)
+                {
+                    return 0;
+                }
+
+                // Example: target 4 with 6 proxies gives -2; target 4 with 1 proxy gives 3 new
+                // proxies in this pass.
+                int delta = TargetExtractionProcessCount - _resourcePool.Count;
+
+                if (delta > 0)
+                {
+                    _logger.LogResourceManager(LogLevel.Info, string.Format("Start {0} new extraction processes.", delta));
+
+                    for (int i = 0; i < delta; i++)
+                    {
+                        AddAndStartResource(new ExtractionProcessProxy());
+                    }
+                }
+                else if (delta < 0)
+                {
+                    // Only idle proxies are stopped, so delta -2 with one idle proxy stops just
+                    // one; the rest wait for later passes after proxies are returned.
+                    int nToStop = Math.Min(-delta, _available.Count);
+
+                    _logger.LogResourceManager(LogLevel.Info, string.Format("Stop {0} extraction processes.", nToStop.ToString(CultureInfo.InvariantCulture)));
+                    for (int i = 0; i < nToStop; i++)
+                    {
+                        // On success StopAndRemoveResource drops the id from _available, which
+                        // moves the next idle id to index 0.
+                        StopAndRemoveResource(_resourcePool[_available[0]]);
+                    }
+                }
+
+                return delta;
+            }
+            finally
+            {
+                _resourceMutex.ReleaseMutex();
             }
         }
 
@@ -310,7 +311,7 @@
 
         /// <summary>
         /// Errors are logged and swallowed so one failing proxy does not abort the stop loops in
-        /// StopAll and ControlPool; callers hold _resourceMutex.
+        /// StopAll and AdjustPoolSize; callers hold _resourceMutex.
         /// </summary>
         private void StopAndRemoveResource(ExtractionProcessProxy resource)
         {
